The evaluation context always treats matched tags as distinct unless they are identical character for character, so "@Slow" and "@slow" from one expression come back as two tags. Whoever creates a context should be able to choose how tags are compared, for example ignoring case, and a missing rule should be refused at once. They should also be able to ask whether one particular tag matched, under that same rule, without fetching and searching the whole array. Contexts created as today must keep exact comparison and return what they return now. When spellings collapse into one, the first one registered is kept.

The matched tags live in a HashSet of strings that is created on the first tag match with no comparer argument. That means the default string equality, which is exact and case-sensitive. The choice is buried at the point of creation, and nothing on the class lets a caller influence it. MatchedTags then copies whatever the set holds into a new array, so its promise that duplicates are already removed only covers tags that are identical character for character.

Take two tag matches in one evaluation, "@Slow" followed by "@slow". Under the present lines the second Add finds no equal entry, so the set ends up with two members and MatchedTags has length two. If the team treats tags as case-insensitive, that is one tag reported twice, and the consumer has to collapse the array again. With a context built on StringComparer.OrdinalIgnoreCase, the second Add finds "@Slow" already there and does nothing, so the array has a single element, "@Slow".

There is a second, related gap. The only way to learn whether a given tag matched is to take MatchedTags, which allocates an array each time, and search it. Once the comparison rule can vary, that becomes worse than wasteful: an ordinary Contains on the array compares exactly, so looking for "@slow" in an array holding "@Slow" says no even though the context considers the two equal. The rule and the question belong together, so I add HasMatchedTag, which asks the set directly. In the example above it returns true for "@slow" and also for "@SLOW". On a context with exact comparison holding only "@Slow", both of those return false.

I take an IEqualityComparer of string in the constructor rather than a boolean for ignoring case. The set already accepts exactly that type, so the value passes straight through, and a caller can pick an ordinal or a culture-based rule without this class growing a flag for each. The alternative of normalising tags on the way in, say by lowercasing them, would change the text that MatchedTags hands back, and somebody showing the tags would see a spelling nobody wrote. Comparing differently while storing the original text avoids that.

The comparer has to be fixed at construction. A settable property would raise the question of what happens to a set that already exists with the old rule, and because the set is created lazily, the answer would depend on whether a tag had matched yet. A readonly field removes the question. It also fits with Reset, which clears the set and does not drop it: the set keeps its comparer, and if it has not been created yet, the field supplies the comparer later. I state that on Reset, since anyone reusing a context will want to know whether the rule survives.

Existing construction has to stay exactly as it is. FieldValueUpdaterBase and LogicalExpressionEvaluationContext both create the context with no arguments, and the former hands context.MatchedTags on to a FieldValueUpdaterMatch. Adding a constructor with a parameter takes away the implicit one, so I write the parameterless constructor out and chain it with EqualityComparer<string>.Default. That is the comparison a HashSet of strings uses when given none, so these callers get the same arrays as before. I prefer this to an optional parameter because it leaves a genuine parameterless constructor for any code that creates the type generically or by reflection.

A null comparer needs a decision. HashSet accepts null and quietly falls back to the default, which would hide a mistake: someone who meant to ignore case would get exact matching with no sign of trouble. I throw ArgumentNullException from the new constructor instead. No current caller can run into it, because that constructor does not exist today.

When two spellings are equal under the rule, one of them has to win. HashSet.Add leaves the existing entry alone, so it is the first one registered. That is worth writing down both on MatchedTags and beside the Add call, since it is now something a caller can observe. HasMatchedTag must also cope with a context in which no tag has matched and the set is still null; the answer there is false, and it should not create the set merely to say so. I keep the method on the class and leave the interface alone, since widening the interface would force any other implementation to follow.

Tests should pin the default first: "@Slow" and "@slow" on a context made without arguments give two tags. With OrdinalIgnoreCase the same input gives only "@Slow", and registering in the opposite order gives only "@slow". HasMatchedTag should be false on a fresh context, true for a differently cased tag under the ignoring rule, and false again after Reset. One more case registers both spellings after a Reset and still expects a single tag, which shows that the rule outlives the clearing. A null comparer should throw.

@@ -1,6 +1,7 @@
 /*
  * Collects the results of evaluating an expression: captured values kept sorted by index, and the
- * set of tag literals that matched. Both stores are created lazily on first registration, so a
+ * set of tag literals that matched. Tags are told apart by a comparer chosen at construction, which
+ * is exact and case-sensitive by default. Both stores are created lazily on first registration, so a
  * context with nothing registered returns empty collections. Reset clears both without discarding
  * them, so one context can be reused across evaluations.
  */
@@ -30,6 +31,25 @@
 
         private List<ExpressionEvaluationCapture>? _captures;
         private HashSet<string>? _matchedTags;
+        private readonly IEqualityComparer<string> _tagComparer;
+
+        /// <summary>
+        /// Creates a context that compares matched tags exactly, including their case.
+        /// </summary>
+        public ExpressionEvaluationContext()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that uses the given comparer to decide whether two matched tags are
+        /// the same, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore case.
+        /// </summary>
+        public ExpressionEvaluationContext(IEqualityComparer<string> tagComparer)
+        {
+            // HashSet would silently treat null as the default comparer and hide the mistake.
+            _tagComparer = tagComparer ?? throw new ArgumentNullException(nameof(tagComparer));
+        }
 
         /// <summary>
         /// Returns the live list itself, so later registrations show through an earlier reference.
@@ -40,8 +60,18 @@
 
         /// <summary>
         /// Copies the set into a new array on each call, with duplicate tags already removed.
+        /// Of several tags that the tag comparer treats as equal, the first registered is kept.
         /// </summary>
         public string[] MatchedTags => _matchedTags?.ToArray() ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the given tag matched, using the same comparer that removes duplicates
+        /// from <see cref="MatchedTags"/>. Does not copy the set.
+        /// </summary>
+        public bool HasMatchedTag(string tag)
+        {
+            return _matchedTags != null && _matchedTags.Contains(tag);
+        }
 
         public void RegisterCapture(string value, int index)
         {
@@ -67,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the captures and matched tags. The tag comparer stays in effect for later
+        /// evaluations.
+        /// </summary>
         public void Reset()
         {
             _captures?.Clear();
@@ -77,8 +111,9 @@
         {
             if (_matchedTags == null)
             {
-                _matchedTags = new HashSet<string>();
+                _matchedTags = new HashSet<string>(_tagComparer);
             }
+            // Add leaves an equal tag that is already present untouched, so the first spelling wins.
             _matchedTags.Add(tag);
         }
     }
